The attached properties for toggle buttons can be put on any element, and they give no sign when they land on the wrong one. Someone who writes the on text or the corner radius on a surrounding panel or border gets a clean build, no visible effect and no hint why. We want a trace warning in that case that identifies the property, the value and the element. It should cover all six properties, stay quiet for toggle buttons and the parts of their templates, and not repeat for every later change. Stored values and defaults must stay as they are.

These properties are plain storage. Each one is registered as an attached property with a default value and nothing else, and the header comment says outright that none has a change callback and that any effect depends on whatever reads them. The accessors next to the registrations take a FrameworkElement, so a Border, a Grid or a TextBlock is as acceptable a target as a toggle button.

That is where the silence comes from. None of these registrations asks for inheritance, so a value placed on a panel stays on the panel and never reaches the toggle button inside it. Whatever draws the button then finds the default: Purple, null or a radius of 2. Nothing fails, because from the property system's point of view nothing is wrong. The mistake is easy to make in markup, and the only way to find it now is to inspect the element tree.

The property metadata is the right place to notice it. I could put a check in the static setters, but styles, bindings and markup usually go straight to SetValue on the dependency property, so such a check would miss most real uses. Narrowing the setter parameter to ToggleButton would be stricter, but it would break any code that passes a FrameworkElement today. Throwing from a callback is too harsh for a value that is merely useless. A warning from one shared callback, passed to all six registrations, sees every route and changes no stored value.

For the output I use Trace.TraceWarning from System.Diagnostics. It needs no logging library or setup in this class, and the text goes to whatever trace listeners the application has. Debug.WriteLine would disappear from a build without the debug symbol, which is less helpful when the markup belongs to someone using a release build of the controls.

The test is whether the object is a System.Windows.Controls.Primitives.ToggleButton, which also covers derived controls such as CheckBox and RadioButton. There is one legitimate exception: a toggle button's template may hand one of these values down to a Border or a text element inside it. So an element whose TemplatedParent is a ToggleButton stays quiet too. I limit the exception to that, because content produced by a data template also has a templated parent, and a misplaced value there deserves the warning.

Repetition needs care. A brush that is not frozen can raise the callback again when one of its own properties changes, and a binding or an animation can move a value many times. I therefore warn only when the old value equals the default from the property's metadata, that is, on the step away from the default. This also keeps ClearValue silent, since at that point the old value is not the default. If the property goes back to its default and is then misused again, a second warning is fair.

Take a Border with no name that gets a CornerRadius of 4. Today the value is stored and nothing is written. With the callback the value is stored just the same, and the trace says that ToggleButtonProperties.CornerRadius was set to '4,4,4,4' on System.Windows.Controls.Border (unnamed), which is not a toggle button, and that the value probably has no effect. Raising the radius to 6 afterwards adds nothing. The same CornerRadius of 4 on a CheckBox writes nothing in either case.

There is a limit I accept. Putting a radius of 2, or the Purple theme, on a Border produces no warning, because the effective value does not change and the callback never runs. The result there is the same as leaving the property alone, so little is lost. The name in the message can also be absent if the property is applied before the element gets its name; the type and value still narrow the search. Another control that deliberately carries these values for a toggle button in its own template would be warned about, and whether any such template exists still has to be checked. That is why the message says probably.

The defaults have to survive the switch to metadata with a callback. Theme keeps Purple, the radius keeps 2, and the brushes keep null. The on and off texts use empty metadata today, which yields null for a string; I pass null explicitly, so unset text still reads as null. Two comments stop being true and need new wording: the header's claim that there is no callback, and the remark about empty metadata on the on text.

A test should attach a trace listener and set each of the six properties to a non-default value on a Border, expecting one warning apiece that contains the property name. It should then change a value again and clear it, expecting no further output, and set the same properties on a ToggleButton, expecting none. A Border inside a toggle button's template should also stay silent. Finally it should read every property on a fresh element to pin the defaults, including null rather than an empty string for both texts.

@@ -1,17 +1,54 @@
 /*
  * Attached properties for toggle buttons: a theme defaulting to ToggleButtonTheme.Purple, texts
- * for the on and off states, two highlight brushes and a corner radius. They only store values;
- * none has a change callback, so any effect depends entirely on whatever reads them.
+ * for the on and off states, two highlight brushes and a corner radius. They store values and
+ * trace a warning when one is set on something other than a toggle button; any visible effect
+ * still depends entirely on whatever reads them.
  */
+using System.Diagnostics;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace Fenverel.StandardUI
 {
     public class ToggleButtonProperties
     {
+        /// <summary>
+        /// Traces a warning when one of these properties leaves its default on an element that is
+        /// neither a toggle button nor part of a toggle button's template, because the value is
+        /// probably never read there.
+        /// </summary>
+        private static void WarnIfNotToggleButton(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is ToggleButton)
+            {
+                return;
+            }
+
+            // Only the step away from the default is reported, so animated values, changes inside
+            // an unfrozen brush and clearing the property do not repeat the warning.
+            if (!Equals(e.OldValue, e.Property.GetMetadata(d).DefaultValue))
+            {
+                return;
+            }
+
+            // A toggle button's template may pass the values on to its own parts.
+            var element = d as FrameworkElement;
+            if (element != null && element.TemplatedParent is ToggleButton)
+            {
+                return;
+            }
+
+            string name = element == null || string.IsNullOrEmpty(element.Name) ? "(unnamed)" : element.Name;
+
+            Trace.TraceWarning(
+                "{0}.{1} was set to '{2}' on {3} {4}, which is not a toggle button; the value probably has no effect.",
+                e.Property.OwnerType.Name, e.Property.Name, e.NewValue, d.GetType().FullName, name);
+        }
+
         public static readonly DependencyProperty ThemeProperty = DependencyProperty.RegisterAttached("Theme",
-            typeof(ToggleButtonTheme), typeof(ToggleButtonProperties), new PropertyMetadata(ToggleButtonTheme.Purple));
+            typeof(ToggleButtonTheme), typeof(ToggleButtonProperties),
+            new PropertyMetadata(ToggleButtonTheme.Purple, WarnIfNotToggleButton));
 
         public static ToggleButtonTheme GetTheme(FrameworkElement element)
         {
@@ -24,12 +61,12 @@
         }
 
         /// <summary>
-        /// Empty metadata gives a null default, so unset on or off text reads as null, not as an
+        /// Both texts default to null explicitly, so unset on or off text reads as null, not as an
         /// empty string.
         /// </summary>
         public static readonly DependencyProperty OnTextProperty =
             DependencyProperty.RegisterAttached("OnText", typeof(string), typeof(ToggleButtonProperties),
-                new PropertyMetadata());
+                new PropertyMetadata(null, WarnIfNotToggleButton));
 
         public static string GetOnText(FrameworkElement element)
         {
@@ -43,7 +80,7 @@
 
         public static readonly DependencyProperty OffTextProperty =
             DependencyProperty.RegisterAttached("OffText", typeof(string), typeof(ToggleButtonProperties),
-                new PropertyMetadata());
+                new PropertyMetadata(null, WarnIfNotToggleButton));
 
         public static string GetOffText(FrameworkElement element)
         {
@@ -62,7 +99,7 @@
         /// </summary>
         public static readonly DependencyProperty HighLightBrushProperty =
             DependencyProperty.RegisterAttached("HighLightBrush", typeof(Brush), typeof(ToggleButtonProperties),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, WarnIfNotToggleButton));
 
         public static Brush GetHighLightBrush(FrameworkElement element)
         {
@@ -77,7 +114,7 @@
 
         public static readonly DependencyProperty HighLightForegroundProperty =
             DependencyProperty.RegisterAttached("HighLightForeground", typeof(Brush), typeof(ToggleButtonProperties),
-                new PropertyMetadata(null));
+                new PropertyMetadata(null, WarnIfNotToggleButton));
 
         public static Brush GetHighLightForeground(FrameworkElement element)
         {
@@ -97,7 +134,7 @@
         public static readonly DependencyProperty CornerRadiusProperty =
             DependencyProperty.RegisterAttached("CornerRadius", typeof(CornerRadius),
                 typeof(ToggleButtonProperties),
-                new PropertyMetadata(new CornerRadius(2)));
+                new PropertyMetadata(new CornerRadius(2), WarnIfNotToggleButton));
 
         public static CornerRadius GetCornerRadius(FrameworkElement element)
         {
